Mounting kit types give almost nothing to go on when something goes wrong. The debug hook is empty, and ToString shows only the name. The equality members catch exceptions and rethrow them in a way that discards the original stack trace. An object without an ID, for example one read from product data that lacks the ID attribute, fails in GetHashCode with a bare null-reference error. Debug builds should report the ID, name and distance of the objects involved, and rethrown errors should keep their origin. Comparison and hashing results must stay exactly as they are.

The class is a small value holder for a mounting kit type: an ID, a name and a maximum distance. Its equality is defined by the ID alone. The two operators, both Equals overloads and GetHashCode all look only at sID, and ToString returns sName. Instances come from several places. The product data reader fills them from XML attributes, the project reader builds stubs with only an ID, an empty name and a distance of 0, and the result code builds fresh copies. So the same ID often exists as several objects with different names and distances, and equality quietly treats them as one.

That is by design, but it makes debugging awkward. When a lookup by == misses or hits unexpectedly, the only text an object gives is its name. For the stubs the name is empty, so a watch window or a trace shows nothing useful. The class already has a place for this, a public _Debug method marked Conditional("DEBUG"), and System.Diagnostics is already imported. The body is empty, so calling it does nothing.

The second weakness is in the four try/catch blocks around ==, != and the two Equals overloads. Each catches Exception and does throw exError. In C# that rethrows the same exception object but resets its stack trace to the catch site. Whatever failed inside loses its origin, and nothing records which objects were being compared. The blocks add no handling at all, so they only degrade the report.

The third is GetHashCode. It calls sID.GetHashCode() directly. The product reader assigns sID from xml.GetAttribute("ID"), and that returns null when the attribute is missing. An object like that works fine with Equals and ==, because string == handles null. It only fails once it is used as a dictionary key or hash set member, and then the failure is a NullReferenceException with no hint of which kit type it was.

My plan is to add one private static helper in the debugging region. It formats an instance as [ID=..., Name=..., MaxDistance=...], quotes the strings, and writes <null> for a null reference or a null string. It is static and null-safe so the static operators can describe either operand, including a null one. I do not touch ToString, because callers probably use it for display in lists and combo boxes, where the name is the right text. A single category constant keeps the trace output filterable.

With that helper, _Debug writes the description of the object. It also uses Debug.WriteLineIf to warn when the ID is null, because such an object will throw from GetHashCode. Each catch block keeps catching the same exception. It writes a debug line that names the operation, both operands and the exception message, and then uses a bare throw. That rethrows the same object with its original stack trace. The exception type and message callers see do not change; only the trace gets more accurate. I prefer this to deleting the try/catch blocks. It keeps the file's error-handling shape, and the blocks become the one place that records the operands.

In GetHashCode I add a Debug.Assert that the ID is not null, with the object's description in the message, before the unchanged return. I considered returning 0 for a null ID instead. That would change the hashing contract, and it would hide bad product data that someone should see, so the assert only reports and the release behaviour stays the same. Debug.Assert, Debug.WriteLine and WriteLineIf are all conditional on DEBUG, so release builds neither evaluate the message strings nor pay for the formatting. The comment on GetHashCode gets a sentence about the null case so it stays accurate.

Two examples. Take a stub built as new ProductSingleMountingKitTypeData("12345", string.Empty, 0). Today _Debug prints nothing and ToString gives an empty string. After the change, _Debug writes "Mounting kit type [ID='12345', Name='', MaxDistance=0]" under the category. Now take an object read from XML where the ID attribute is missing, so sID is null, with sName "Wall" and iMaxDistance 500. Today GetHashCode throws a bare NullReferenceException. After the change, a debug build first asserts with "GetHashCode called on a mounting kit type without an ID: [ID=<null>, Name='Wall', MaxDistance=500]" and then throws the same exception. Release builds throw exactly as before.

Edge cases. The helper must not recurse through the overloaded operators, so it checks for a null reference with the (object) cast, as the == operator already does. It reads the private fields directly. The catch blocks in the operators may receive null operands, which the helper prints as <null>. Nothing in the constructors, properties or comparison logic changes. Every caller still compiles and gets the same results, including the empty-name stubs and the copies built in the result code.

Tests should pin down a few things. == and != still return the same values for two nulls, one null and matching or differing IDs. Equals(object) with an object of another type is still false. GetHashCode of two objects with the same ID but different names is still equal. Under a DEBUG build with a listener attached, _Debug output contains the quoted ID, and an object with a null ID produces the warning line.

@@ -87,7 +87,8 @@
             }
             catch (Exception exError)
             {
-                throw exError;
+                Debug.WriteLine("operator == failed for " + _DescribeForDebug(ProductSingleMountingKitType1) + " and " + _DescribeForDebug(ProductSingleMountingKitType2) + ": " + exError.Message, _sDebugCategory);
+                throw;
             }
 
             return bResult;
@@ -104,7 +105,8 @@
             }
             catch (Exception exError)
             {
-                throw exError;
+                Debug.WriteLine("operator != failed for " + _DescribeForDebug(ProductSingleMountingKitType1) + " and " + _DescribeForDebug(ProductSingleMountingKitType2) + ": " + exError.Message, _sDebugCategory);
+                throw;
             }
 
             return bResult;
@@ -127,7 +129,8 @@
             }
             catch (Exception exError)
             {
-                throw exError;
+                Debug.WriteLine("Equals(object) failed for " + _DescribeForDebug(this) + " and " + (objProductSingleMountingKitType == null ? "<null>" : objProductSingleMountingKitType.GetType().Name) + ": " + exError.Message, _sDebugCategory);
+                throw;
             }
 
             return bResult;
@@ -146,7 +149,8 @@
             }
             catch (Exception exError)
             {
-                throw exError;
+                Debug.WriteLine("Equals failed for " + _DescribeForDebug(this) + " and " + _DescribeForDebug(ProductSingleMountingKitType) + ": " + exError.Message, _sDebugCategory);
+                throw;
             }
 
             return bResult;
@@ -155,16 +159,37 @@
         public override int GetHashCode()
         {
             // Hashes only sID, so objects that Equals treats as equal get the same hash code, as
-            // dictionaries and hash sets require.
+            // dictionaries and hash sets require. A null sID (for example from a missing ID
+            // attribute) makes this throw, so debug builds report the offending object first.
+            Debug.Assert(_sID != null, "GetHashCode called on a mounting kit type without an ID: " + _DescribeForDebug(this));
             return sID.GetHashCode();
         }
 
         /************ Debugging stuff ***********/
         #region Debugging stuff
+        private const string _sDebugCategory = "ProductSingleMountingKitTypeData";
+
+        /// <summary>
+        /// Describes all three fields of a mounting kit type for debug output. Unlike ToString,
+        /// which returns only the name, this shows the ID that equality and hashing rely on and
+        /// marks null references and null strings explicitly.
+        /// </summary>
+        private static string _DescribeForDebug(ProductSingleMountingKitTypeData Data)
+        {
+            if ((object)Data == null)
+                return "<null>";
+
+            return string.Format("[ID={0}, Name={1}, MaxDistance={2}]",
+                Data._sID == null ? "<null>" : "'" + Data._sID + "'",
+                Data._sName == null ? "<null>" : "'" + Data._sName + "'",
+                Data._iMaxDistance);
+        }
+
         [Conditional("DEBUG")]
         public void _Debug()
         {
-            
+            Debug.WriteLine("Mounting kit type " + _DescribeForDebug(this), _sDebugCategory);
+            Debug.WriteLineIf(_sID == null, "Mounting kit type has no ID; GetHashCode will throw and it equals only other kit types without an ID.", _sDebugCategory);
         }
         #endregion
     }
